The notification channels page can't be opened for particular hosts: it always starts from the selection remembered in the session, or from every host. Let a link such as /allchannels?hosts=3,7 preselect those hosts, ignoring IDs that don't exist, so admins can bookmark a group and avoid changing the wrong machines.

On load, the page fills SelectedHosts from one of two sources. If session storage holds a value, that value is used; otherwise the IDs of all hosts are joined with commas. Nothing in the address has a say, so a link meant for two machines opens with whatever was ticked last, or with everything ticked. On a page that applies settings to the selected hosts, that is an awkward starting point.

I add an optional query parameter named hosts, in the same comma-separated form SelectedHosts already uses, and let it come first in the existing choice. A route segment would also work, but a query value leaves the plain address as it is and suits a list better. I don't write the linked selection to session storage while loading: following a link should not by itself replace the remembered selection. The cost is that reloading the same link applies its hosts again, even if the user has since changed the selection, which is what I would expect of a bookmark.

The IDs in a link may be stale or mistyped, so I walk the loaded hosts and keep those the link names. This drops unknown and repeated IDs and follows the order of the host list. Spaces around the commas are trimmed. If no known host remains, the old choice between the stored value and all hosts applies. Take hosts 1, 2 and 3 with "1" stored: opening with hosts=3,7 gives "1" today and "3" afterwards. With nothing stored and hosts=9, the result is "1,2,3" both before and after.

The comments that describe where the selection comes from need to mention the address too, including the one about clearing the stored key, since a link now takes precedence on the next load. Tests should pin down that a known linked ID beats a stored value, that a partly unknown list keeps only its known IDs, and that a missing, empty or wholly unknown list behaves as it does now.

@@ -1,7 +1,7 @@
 /*
  * Blazor page for the admin and customizer roles that applies notification channel settings to a
  * chosen set of hosts. OnParametersSetAsync clears the channel types, so a spinner shows. It then
- * loads hosts from DbStorage, restores the host selection from protected session storage (or
+ * loads hosts from DbStorage, takes the host selection from the query or session storage (or
  * selects every host) and reads channel types from the injected configs. Rendering creates one
  * NotificationChannelCfg child per type and captures each into _channels; their selection events
  * toggle SaveDisabled. SaveConfig walks every selected host against every channel that has a
@@ -47,6 +47,14 @@
     /// Comma-separated host IDs, e.g. "3,7"; an empty string means no host is selected.
     /// </summary>
     public string SelectedHosts { get; set; } = "";
+
+    /// <summary>
+    /// Optional comma-separated host IDs from the address, e.g. "/allchannels?hosts=3,7"; they
+    /// take precedence over the selection kept in session storage.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "hosts")]
+    public string Hosts { get; set; } = null;
 
     public List<SelectedItem> AllHosts { get; set; } = [];
 
@@ -207,9 +215,15 @@
         {
             // Browser interop is not available while the page is prerendered.
         }
-        // Without a stored value every host is selected, e.g. hosts with IDs 1, 2 and 3 give
-        // "1,2,3".
-        if (stored is { Success: true, Value: not null })
+        // Only IDs of existing hosts are taken from the address; if none remain, it is ignored.
+        var requested = (Hosts ?? "").Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var linked = string.Join(",", allHosts.Select(x => x.Id).Where(id => requested.Contains(id)));
+        // Without a linked or stored value every host is selected, e.g. hosts with IDs 1, 2 and 3
+        // give "1,2,3".
+        if (linked.Length > 0)
+            SelectedHosts = linked;
+        else if (stored is { Success: true, Value: not null })
             SelectedHosts = stored.Value;
         else
             SelectedHosts = string.Join(",", allHosts.Select(x => x.Id));
@@ -220,7 +234,7 @@
     private async Task OnSelectedHostsChanged(IEnumerable<SelectedItem> arg)
     {
         // Clearing the key on an empty selection makes the next load fall back to selecting all
-        // hosts.
+        // hosts, unless the address names some.
         if (string.IsNullOrEmpty(SelectedHosts))
             await ProtectedSessionStore.DeleteAsync("updateHosts");
         else
